When an event is inserted ahead of a non-empty queue, it inherits the old head's wait mode and whatever delay time has already run, so it can fire on a timer when it should wait for input, or the reverse. A head reached through an input press also starts with a stale timer. Every new head should get its own mode and a fresh wait.

Right now Insert into a non-empty queue only puts the new QueueObject at index 0. Its own comment admits that the new head keeps the mode and m_value chosen for the old head. So the handler's GetMode is never asked about the inserted event. m_timer also keeps counting from wherever the old head's wait had reached. Take an old head in Time mode with m_value 1.5 and m_timer at 1.0. An inserted event that the handler would put in Input mode fires on its own 0.5 seconds later, and the player never gets to press. The opposite case is also wrong. If the old head waits for input, the inserted event also waits for a press even when its handler says it should run on a timer. In that case WaitForInput stays on.

A smaller form of the same stale-timer problem sits in ExecuteEvent. The Update path sets m_timer to zero before it runs the head. The PressInput path never touches it. In Input mode, Update returns before it adds to m_timer, so the value stays at whatever was last written to it, which after an Add that picks Input is m_resetTimer. Take an Add 0.1 seconds after an event, where the handler picks Input. m_timer sits at 0.1. After the press, if the next head is Time with 0.5, it runs 0.4 seconds later instead of 0.5. With the fix, each head that follows a removal starts its wait from zero. The Update path behaves exactly as before, because it already reset the timer.

For Insert I have the handler choose the mode and m_value for the inserted head, the same way ExecuteEvent does for a successor. I also restart m_timer. I keep the mode from before the call, because input presses now have to follow the change. Going from Input to Time must call WaitForInput(false), otherwise the button stays live with nothing to press for. Going from Time to Input must call WaitForInput(true). When the mode does not change, nothing is called, so input that is already on is not switched on twice. I could route Insert through the same code as Add's empty-queue branch, but that branch counts idle time through m_resetTimer. It is not meant for replacing a head that is already waiting, so recomputing directly is clearer. lastEventHash on the handler is still the last executed event, which is the right context for the inserted head.

In ExecuteEvent I reset m_timer only where the head is actually removed, that is, when noDelay is false. Under noDelay the queued head stays the same, and restarting its wait would be wrong. When the queue ends up empty the reset does no harm, because Add sets the timer again.

A test should check that inserting an Input-mode event ahead of a Time-mode head calls WaitForInput(true) and does not fire from Update alone. Inserting a Time-mode event ahead of an Input head should call WaitForInput(false) and then run after its own delay, counted from the insert. A press followed by a Time head of 0.5 should wait the full 0.5. The caller in SkinAnimation that inserts and then unpauses should still behave the same whenever the handler gives the inserted event the same mode as the old head.

@@ -253,9 +253,20 @@
             }
             else
             {
-                // The new head keeps the mode and m_value chosen for the old head, since neither
-                // is recomputed here.
+                // The new head replaces the old one, so the handler chooses its own mode and
+                // delay, and its wait starts over instead of continuing the old head's timer.
                 m_queue.Insert(0, new QueueObject(hash, parameters));
+
+                Mode previousMode = m_mode;
+                m_mode = m_handler.GetMode(m_queue[0], out m_value);
+                m_timer = 0.0f;
+
+                // Input presses follow the change: switched on when the new head waits for
+                // input, switched off when it runs on time instead.
+                if (previousMode != m_mode && WaitForInput != null)
+                {
+                    WaitForInput(m_mode == Mode.Input);
+                }
             }
         }
 
@@ -310,6 +321,10 @@
             if (noDelay == false)
             {
                 m_queue.RemoveAt(0);
+
+                // The next head's delay counts from now, also when this event ran on a press
+                // and m_timer still holds an older value.
+                m_timer = 0.0f;
             }
 
             if (m_queue.Count > 0)
